When a vertical run starts or ends away from its outermost accessory, the bracket added there always goes in at a fixed distance from the run end, 30 or 61.5 depending on the slab. If the accessory is nearer than that, the bracket lands on it or on its far side, which makes no sense as an assembly. Brackets should stay between the run end and that accessory, keeping the configured profile gap clear of it. Where there is room, positions must stay as today, as must the bracket types and the rule for when one is added.

The local function that adds brackets takes a run end, the position of the outermost accessory on that side and a sign pointing into the run. It uses the accessory position once, to ask whether the two points are within the profile gap of each other. If they are not, it picks a bracket type and an offset, and writes the insertion position as the run end plus the signed offset. The accessory plays no part in that last step, and this is the cause of the problem.

The gap check only says that the accessory is farther away than the gap. It does not say that 30 or 61.5 fits in front of it. Any distance above the gap but not above the chosen offset gives a bracket at the accessory or beyond it. The slab case has the wider band of bad distances, because its offset is about twice as long.

Take a run that starts at 1000 on a slab, with its first accessory at 1040, and suppose the gap is configured as 5. The distance is 40, so a FirstBracket is added, and today its insertion position is 1061.5, which is 21.5 past the accessory. With the offset limited to the distance less the gap, 35 is available and the bracket goes in at 1035. At the other end, a run ending at 5000 off a slab with its last accessory at 4980 gives 4970 today and 4985 afterwards. With that last accessory at 4500 instead, the nominal 30 fits and the result stays 4970.

A short run shows a second effect. Let it go from 1000 to 1050, off a slab at both ends, with a single accessory at 1025 and the same gap of 5. Today the start bracket goes in at 1030 and the end bracket at 1020, so the two have crossed over. Limited by the accessory between them, they go in at 1020 and 1030, each on its own side. I don't need a separate rule comparing the two ends for this case, since the shared accessory already separates them.

I consider two other ways of choosing the shortened position. Skipping the bracket when it doesn't fit is simple, but it leaves the run end without the support the function exists to add. Placing it halfway to the accessory once the nominal offset no longer fits makes the position jump: an accessory just beyond 61.5 would leave the bracket almost touching it, while one slightly closer would pull it back to about 31. Taking the smaller of the nominal offset and the distance less the gap has no jump, and it reuses the spacing the function already treats as significant.

That choice has a small consequence I accept. When the accessory is only just beyond the nominal offset, the bracket fits today but stands closer to it than the gap. With a distance of 63 on a slab and a gap of 5, the offset goes from 61.5 to 58. This follows from asking for the gap to be kept clear, and it moves a bracket by no more than the gap itself. From a distance of the offset plus the gap upward, nothing changes.

The direction of the distance matters. The gap check compares the two points without regard to side, so an accessory could lie outside the run, before its start or after its end. I multiply the difference by the same sign used for the offset, so the distance is positive only when the accessory is on the inside. Otherwise it can't be in the way of a bracket moving inward, and the nominal offset is kept. I also floor the available length at zero, so that a borderline tolerance comparison can never push a bracket outside its run.

The rule reads best as a small static function of three numbers, since it needs nothing from the structure or the data model. The two nominal distances become named constants, because they are now starting values and no longer the final answer. The comments that promise 4938.5 and 1030 need a condition, as those figures hold only when the accessory leaves enough room. The reported Position stays at the run end, since only the insertion point is wrong. I measure against the accessory's Position because the gap check does; whether its own insertion point would be a better reference still has to be checked.

Tests should pin the near accessory at both ends, on and off a slab, and the short run with one accessory in the middle. They should also cover the boundary where the distance equals the offset plus the gap, which must give the nominal offset exactly, and an accessory outside the run, which must keep today's position. A check that the bracket type in each case still depends only on the slab guards the part that isn't meant to move.

@@ -3,8 +3,10 @@
  * ends away from its outermost accessory in the Deviato to BackVent range. For each structure, the
  * slab heights at its axis are fetched once per axis position and cached. The run's start is then
  * checked against the first such accessory and its end against the last. When the distance is more
- * than the configured profile gap, a bracket is added, and its type and offset depend on whether
- * that run end sits on a slab.
+ * than the configured profile gap, a bracket is added, and its type and nominal offset depend on
+ * whether that run end sits on a slab. The offset is shortened when the accessory is too close to
+ * the run end, so that the bracket stays on its own side of the accessory with the profile gap
+ * left clear.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     internal class Torladex_MimetecStartWholeTopFacade : GenericStartWholeTopFacade
     {
+        // Nominal distances from a run end to the insertion point of its bracket. They apply in
+        // full only when the outermost accessory leaves enough room.
+        private const double MobileBracketOffset_mm = 30.0;
+        private const double FirstBracketOffset_mm = 61.5;
+
         internal override void CompleteVerticalStructure(
             DataModel dataModel, AbstractFacade.StructureRunDataContainer structureRunsContainer, List<SystemVariables.WindStressFloor> windStressFloors)
         {
@@ -48,7 +55,9 @@
                     new DoubleComparer(dataModel.SystemConfiguration.Variables.General.GapBetweenConsecutiveProfiles_mm));
 
                 // A sign of +1 at the start and -1 at the end turns the offset toward the inside
-                // of the run. The accessory list was made with ToList, so a bracket added by the
+                // of the run. The accessory position decides both whether a bracket is needed and
+                // how far into the run it may go.
+                // The accessory list was made with ToList, so a bracket added by the
                 // first call doesn't change the Last used by the second call.
                 addBracketsForIndependence(
                     s.StructureRun.StartPosition, orderedAccessories.First().Position, 1);
@@ -57,21 +66,26 @@
 
                 void addBracketsForIndependence(double endPos, double accPos, int sign)
                 {
+                    double gap = dataModel.SystemConfiguration.Variables.General.GapBetweenConsecutiveProfiles_mm;
+
                     // No bracket is added when the run end already lies within the profile gap of
                     // the outermost accessory.
-                    if (!Utils.AreEqual(endPos, accPos, dataModel.SystemConfiguration.Variables.General.GapBetweenConsecutiveProfiles_mm))
+                    if (!Utils.AreEqual(endPos, accPos, gap))
                     {
                         var structurePieceType = StructurePiece.PieceType.MobileBracket;
-                        var insertionOffset = 30.0;
-                        // A run end at a slab height gets a FirstBracket with an offset of 61.5
-                        // instead of a MobileBracket with 30. For example, an end at 5000 on a
-                        // slab gives an insertion at 4938.5, and a start at 1000 off a slab gives
-                        // 1030.
+                        var nominalOffset = MobileBracketOffset_mm;
+                        // A run end at a slab height gets a FirstBracket with a nominal offset of
+                        // 61.5 instead of a MobileBracket with 30. For example, when the accessory
+                        // is far enough away, an end at 5000 on a slab gives an insertion at
+                        // 4938.5, and a start at 1000 off a slab gives 1030.
                         if (slabHeights[s.AbstractStructureRun.AxisPosition].Contains(endPos))
                         {
                             structurePieceType = StructurePiece.PieceType.FirstBracket;
-                            insertionOffset = 61.5;
+                            nominalOffset = FirstBracketOffset_mm;
                         }
+                        // Positive when the accessory lies on the inner side of the run end.
+                        double inwardDistance = sign * (accPos - endPos);
+                        double insertionOffset = FitOffsetBeforeAccessory(nominalOffset, inwardDistance, gap);
                         s.Accessories.Add(
                             new StructurePiece
                             {
@@ -83,5 +97,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shortens a bracket offset so that the bracket stays between the run end and the
+        /// outermost accessory, with the given clearance left before the accessory.
+        /// </summary>
+        private static double FitOffsetBeforeAccessory(double nominalOffset, double inwardDistance, double clearance)
+        {
+            // An accessory outside the run is not in the way of a bracket moving inward.
+            if (inwardDistance <= 0.0)
+            {
+                return nominalOffset;
+            }
+
+            // The floor at zero keeps the bracket from leaving the run at its own end.
+            double availableLength = Math.Max(0.0, inwardDistance - clearance);
+            return Math.Min(nominalOffset, availableLength);
+        }
     }
 }
